A surface ID built from a connectivity mode and a connection index can silently become a different ID. An index that does not fit in a byte wraps round, and mode text that names no mode produces the default internal ID with the given index ignored. The caller cannot tell that this happened, so two surfaces can end up sharing one identity.

Let callers ask for such input to be refused with an exception, for both ways of giving the mode, and let them find out the highest usable index. Code that does not ask must get what it gets today.

SurfaceId keeps its mode and its index in one byte each. The constructor that takes a ConnectivityMode and an int simply casts both, and its own comment admits that an index of 300 is stored as 44. The constructor that takes text for the mode does the same cast when the text parses. When it does not parse, it takes both parts from DefaultInternalId. In neither case does the caller learn that the ID it holds is not the one it described.

That matters because the type exists to tell surfaces apart. Today new SurfaceId(ConnectivityMode.Network, 300) equals new SurfaceId(ConnectivityMode.Network, 44), and an index of -1 becomes 255. With text, a misspelt "Interal" and index 7 gives Internal with index 1, which is exactly DefaultInternalId. A typing mistake therefore does not produce a strange ID that someone would notice. It produces a perfectly ordinary one that probably belongs to something else.

The short-based path is already stricter. It rejects a high byte that names no mode with an ArgumentException, and TryParse reports the same condition by returning false. So the type has a notion of a valid mode, but the two constructors that take the parts separately never consult it. The need is to make that notion reachable from them, together with a range for the index, which no path needs when the value arrives already packed.

I cannot just make the existing constructors throw. The assigner service builds IDs from a client's connection data, passing its mode and Index.Value, and the proxy manager builds Network IDs from a short. Some of those may rely on the fallback or, less likely, on the wrap. I would have to check each one before changing what it gets, so the refusal has to be opt-in. The two-argument constructors stay and forward to three-argument ones with strict set to false, which leaves them with the same casts and the same fallback as before.

A bool parameter on a constructor is a modest design, but it suits this case. The alternative the code suggests is a TryParse-style method returning false, yet that loses the reason: a bad mode and a bad index would look alike, and a caller handling connection data probably wants to say which one was wrong. Throwing also matches what the short constructor does for the same kind of mistake. Clamping the index to 255 would be worse than wrapping, since every oversized index would then land on the same ID.

With strict set, the enum constructor checks both parts before it assigns anything. The mode must be a defined ConnectivityMode value that fits in a byte, otherwise an ArgumentException carries the wording the short constructor already uses. The index must lie between 0 and MaxConnectionIndex, otherwise an ArgumentOutOfRangeException carries the offending value. So the Network and 300 example throws and names connectionIndex, while Network and 44 builds the same ID as ever. The mode is checked first, so if both parts are wrong the mode is the one reported.

The text constructor has a subtlety. Enum.TryParse also accepts numeric text, so a string such as "9999" parses successfully even when no mode has that value, and the present code then narrows it to a byte. Treating a successful parse as proof of a valid mode would leave that hole open. In the strict case I therefore run the parsed value through the same check as the enum constructor, and text that does not parse at all gets its own ArgumentException. A null string takes that second route too, because TryParse returns false for it. In the misspelt "Interal" example, the strict form throws with connectivityModeString as the parameter name, and the lenient form still returns the default internal ID.

The rule for a defined mode should exist once. I put it in a small private helper, IsDefinedMode, and have the short constructor and TryParse call it too. The helper tests the byte range as well as Enum.IsDefined, because the strict path hands it an unmasked int. The two short-based callers mask with 0xFF before they call, so the range test can never reject anything for them and their answers are the same. The message and parameter name that the short constructor throws with are untouched.

MaxConnectionIndex is public and is defined as byte.MaxValue, so a caller that offers a choice of index can bound it up front and need not learn the limit from an exception. I accept 0 as an index even though the default ID uses 1. The short constructor takes any low byte, and a strict constructor that refused 0 would reject an ID that converts from a short without complaint.

The checks have to be static, since a struct constructor cannot call its own instance methods until every field is assigned. Initialisation order also needs a thought, because DefaultInternalId is built by the two-argument constructor while the static fields are being set up. That call now passes through the lenient three-argument form, which reads no static field, and MaxConnectionIndex is a constant, so nothing is read too early.

A test should pin both sides. In the lenient form, 300 still gives ConnectionIndex 44, and unknown text still gives the default internal ID. In the strict form, 0 and 255 are accepted, -1 and 256 throw ArgumentOutOfRangeException, and unknown text, null text and an undefined numeric string each throw ArgumentException. One more case should take a strictly built ID through the short conversion and back, to show that whatever the strict form accepts, the short constructor accepts as well. Existing callers need no change; moving any of them to the strict form is a separate decision for each.

@@ -15,6 +15,11 @@
     /// </summary>
     public struct SurfaceId
     {
+        /// <summary>
+        /// The highest connection index that can be stored without being truncated.
+        /// </summary>
+        public const int MaxConnectionIndex = byte.MaxValue;
+
         public static readonly SurfaceId DefaultInternalId = new SurfaceId(ConnectivityMode.Internal, 1);
         /// <summary>
         /// The same default, expressed through the implicit short conversion below.
@@ -28,7 +33,21 @@
         /// Both arguments are truncated to a byte, so an index of 300 is stored as 44.
         /// </summary>
         public SurfaceId(ConnectivityMode connectivityMode, int connectionIndex)
+            : this(connectivityMode, connectionIndex, false)
         {
+        }
+
+        /// <summary>
+        /// If strict is set, an undefined mode or an index outside 0 to MaxConnectionIndex
+        /// throws. Otherwise both arguments are truncated to a byte.
+        /// </summary>
+        public SurfaceId(ConnectivityMode connectivityMode, int connectionIndex, bool strict)
+        {
+            if (strict)
+            {
+                CheckParts((int) connectivityMode, "connectivityMode", connectionIndex);
+            }
+
             m_connectivityMode = (byte) connectivityMode;
             m_connectionIndex = (byte) connectionIndex;
         }
@@ -38,12 +57,31 @@
         /// connectionIndex is ignored.
         /// </summary>
         public SurfaceId(string connectivityModeString, int connectionIndex)
+            : this(connectivityModeString, connectionIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// If strict is set, text that names no mode or an index outside 0 to MaxConnectionIndex
+        /// throws. Otherwise the fallback and truncation of the two-argument form apply.
+        /// </summary>
+        public SurfaceId(string connectivityModeString, int connectionIndex, bool strict)
         {
             ConnectivityMode tmp;
             if (Enum.TryParse(connectivityModeString, out tmp))
             {
+                if (strict)
+                {
+                    // Numeric text parses even when no mode has that value.
+                    CheckParts((int) tmp, "connectivityModeString", connectionIndex);
+                }
+
                 m_connectivityMode = (byte) tmp;
                 m_connectionIndex = (byte) connectionIndex;
+            }
+            else if (strict)
+            {
+                throw new ArgumentException("Not a valid ID; text names no mode.", "connectivityModeString");
             }
             else
             {
@@ -55,7 +93,7 @@
         public SurfaceId(short idAsInt)
         {
             // Only the high byte is checked; any low byte is accepted as the index.
-            if (!Enum.IsDefined(typeof (ConnectivityMode), (idAsInt >> 8) & 0xFF))
+            if (!IsDefinedMode((idAsInt >> 8) & 0xFF))
             {
                 throw new ArgumentException("Not a valid ID; mode is out-of range.", "idAsInt");
             }
@@ -94,7 +132,7 @@
 
         public static bool TryParse(short idAsInt, out SurfaceId surfaceId)
         {
-            if (Enum.IsDefined(typeof (ConnectivityMode), (idAsInt >> 8) & 0xFF))
+            if (IsDefinedMode((idAsInt >> 8) & 0xFF))
             {
                 surfaceId = new SurfaceId(idAsInt);
                 return true;
@@ -104,6 +142,28 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the value names a mode and fits in the high byte of an ID.
+        /// </summary>
+        private static bool IsDefinedMode(int mode)
+        {
+            return mode >= 0 && mode <= byte.MaxValue && Enum.IsDefined(typeof (ConnectivityMode), mode);
+        }
+
+        private static void CheckParts(int mode, string modeParamName, int connectionIndex)
+        {
+            if (!IsDefinedMode(mode))
+            {
+                throw new ArgumentException("Not a valid ID; mode is out-of range.", modeParamName);
+            }
+
+            if (connectionIndex < 0 || connectionIndex > MaxConnectionIndex)
+            {
+                throw new ArgumentOutOfRangeException("connectionIndex", connectionIndex,
+                    "Not a valid ID; index must be from 0 to " + MaxConnectionIndex + ".");
+            }
+        }
+
         public override string ToString()
         {
             return "<" + ConnectivityMode + " " + ConnectionIndex + ">";
